The player in the flying game cannot actually be flown. It only drifts at whatever vertical speed other code gives it, and nothing pulls it down. Keyboard, mouse and gamepad input are ignored even though the input namespace is already imported. The wanted behaviour is gravity plus player control: Space, the Up arrow, the left mouse button (touch) or gamepad A lifts the star, and releasing lets it fall. Speed must stay within a sane limit.

Bounces at the top and bottom edges also need to behave better. A slow hit should leave the star resting on the edge instead of flickering back and forth. Once the player thrusts away from the floor, the floor must not pull the star back.

Today `Update` integrates a constant `speedY` (pixels per millisecond) into `position.Y` through the `tempY` sub-pixel accumulator, and nothing else in this class ever changes `speedY` except the edge bounce. So the player moves only if some other part of the program sets the public `speedY`. Once set, it keeps that speed until it hits 0 or the 50-pixel band at the bottom, where the speed is reversed and halved. There is no acceleration, no input and no upper bound on speed. `Microsoft.Xna.Framework.Input` is imported but unused, which points at control that was planned and never written.

I want a small flight model inside the class itself. Every update the player is accelerated either downwards by gravity or upwards by thrust while a control is held. The result is clamped to a maximum magnitude, and only then fed into the existing `tempY` integration. The sub-pixel scheme described in the comment above that line stays exactly as it is. It already handles fractional speeds well, and a speed that changes a little each frame is precisely the case it was built for. So acceleration is applied to `speedY`, and the elapsed milliseconds are read once and reused for both steps.

I model accelerations in pixels per millisecond squared, to match the unit of `speedY`. Gravity is 0.0006 and thrust is -0.0012, and the speed is clamped to ±0.35. With a 16 ms frame, gravity adds 0.0096 to the speed per frame, and holding thrust takes 0.0192 off. Thrust replaces gravity rather than adding to it, which keeps the numbers easy to tune. The clamp uses `MathHelper.Clamp` from the XNA namespace the file already imports, so no new reference is needed.

Input comes from a private helper that returns true when Space or Up is down on the keyboard, when the left mouse button is pressed, or when A is pressed on the first gamepad. The 480-pixel playfield suggests a phone in landscape, where touch is reported through the emulated mouse state. Keyboard and gamepad cover the desktop and console builds. All three live in the already imported Input namespace. I prefer polling state each frame over edge-triggered "flap" presses, because hold-to-climb fits the continuous acceleration model. It also needs no previous-state bookkeeping.

Adding gravity exposes a real problem in the edge handling. The present bounce reverses the speed whenever the position is at an edge and `koliz` is false, regardless of which way the speed already points. Consider a slow bottom hit at speed 0.0096. It reverses to -0.0048, which is not enough to move a pixel before the next check. Two updates later the position is still 430, `430 + 50 >= 480` is still true, and the speed is flipped back to +0.0024. The player flickers between directions and never settles. Worse, with thrust held at the floor, speed -0.0192 would be flipped to +0.0096 by the same check, and the player could never take off.

So I make the bounce directional. At the top it happens only while `speedY < 0`, and at the bottom only while `speedY > 0`. The position is clamped to 0 or 430 in either case, just as now. The old halving stays. I also reset `tempY` to zero on a bounce. The leftover sub-pixel amount belongs to the old direction, and carrying it over pushes the player back towards the edge it just left. For example, a remainder of 0.7 after moving down at 0.3 would be added to the first upward step. Finally, a bounce whose halved speed is below 0.02 ends with `speedY = 0`, so weak impacts leave the player resting on the edge.

With that rule, a resting player at the bottom goes through a short cycle. Gravity raises `speedY` to 0.0096 on one update, and `tempY` reaches 0.1536 without moving. The next unguarded check sees a downward speed at the edge, halves it to -0.0048, and zeroes both it and `tempY`. The player stays at 430 with no jitter. When thrust is held, the first update gives `speedY` -0.0192 and `tempY` -0.3072. The bottom check now ignores an upward speed, so after a few frames `tempY` passes -1 and the player lifts off.

I keep `koliz` and its alternate-frame skip. It is private, and its comment still describes what it does: after a bounce the next update skips the check. With directional bounces it matters less, but removing it would change timing for no gain. Since the two edges need identical handling, the reversal, remainder reset, rest threshold and `koliz = true` go into one private method instead of being duplicated in both branches. I also keep the literal 50, 480 and 430 as they are. Deriving them from the texture and viewport sizes is a separate concern from flight control.

The public surface does not change. `speedY`, `tempY`, `frame` and the constructor keep their names and signatures, so the two places that construct `GamePlayer1` with a game, the object manager and the scene manager compile as before. Code that writes `speedY` still works, but that value is now only a starting speed. Gravity and thrust modify it every frame, and it gets clamped to ±0.35. That behavioural difference is intended and is the point of the feature. Callers that assign a larger speed will see it capped on the next update.

Input is read only inside the `this.Enabled` branch, so a disabled player, for example during a menu scene, ignores the controls and is not pulled down either. That matches how the rest of `Update` is gated, so pausing keeps working as before.

For tests, the integration and bounce rules can be pinned without real input by feeding controlled elapsed times. Starting from rest with no control held, one 16 ms update should leave `speedY` at 0.0096 and the position unchanged. After enough updates the speed should stop at 0.35 and go no higher. At the bottom edge with a small downward speed, repeated updates must keep `position.Y` at 430 and `speedY` at zero rather than alternating signs. A large downward impact of 0.3 should yield -0.15 with `tempY` reset to 0. An upward speed at 430 must not be reversed by the bottom check, and a downward speed at 0 must not be reversed by the top check.

Animation is untouched. `timeAnim` still advances `frame` every 33 ms and wraps at 20, and `Draw` is unchanged. The only new code is three acceleration and speed constants, a rest threshold, the input helper, the shared bounce helper, and the acceleration step before integration.

@@ -17,6 +17,15 @@
         SpriteBatch spriteBatch;
 
         TimeSpan timeAnim;
+        // Accelerations in pixels per millisecond squared: gravity pulls the player down, holding
+        // a control pushes it up instead.
+        private const float Gravity = 0.0006f;
+        private const float Thrust = -0.0012f;
+        // Speed limit in pixels per millisecond, in both directions.
+        private const float MaxSpeedY = 0.35f;
+        // A bounce that leaves less speed than this ends with the player resting on the edge.
+        private const float RestSpeedY = 0.02f;
+
         public float speedY;
         private bool koliz;
         public float tempY;
@@ -57,7 +66,14 @@
                 // speedY is in pixels per millisecond; tempY carries the sub-pixel remainder. With
                 // speedY 0.05 and 16 ms, 0.8 builds up with no move; the next frame reaches 1.6,
                 // moves 1 pixel and keeps 0.6.
-                tempY += speedY * gameTime.ElapsedGameTime.Milliseconds;
+                int elapsed = gameTime.ElapsedGameTime.Milliseconds;
+
+                // Gravity or thrust changes the speed first, then the speed is kept within limits.
+                float acceleration = IsThrustPressed() ? Thrust : Gravity;
+                speedY += acceleration * elapsed;
+                speedY = MathHelper.Clamp(speedY, -MaxSpeedY, MaxSpeedY);
+
+                tempY += speedY * elapsed;
                 if (tempY >= 1 || tempY <= -1)
                 {
                     position.Y += (int)tempY;
@@ -81,24 +97,44 @@
 
                 // After a bounce the next update skips this check, giving the reversed, halved
                 // speed a frame to move away from the edge.
+                // An edge only bounces a player moving into it, so thrusting away from the floor
+                // or ceiling is never reversed back towards it.
                 if (!koliz)
                 {
                     if (this.position.Y <= 0)
                     {
                         this.position.Y = 0;
-                        speedY = -(speedY / 2);
-                        koliz = true;
+                        if (speedY < 0) Bounce();
                     }
                     else if (this.position.Y + 50 >= 480)
                     {
                         // 430 is 480 minus the 50 pixels used in the check above.
                         this.position.Y = 430;
-                        speedY = -(speedY / 2);
-                        koliz = true;
+                        if (speedY > 0) Bounce();
                     }
                 }
                 else { koliz = false; }
             }
         }
+
+        private void Bounce()
+        {
+            speedY = -(speedY / 2);
+            // The sub-pixel remainder belongs to the old direction and would push back into the edge.
+            tempY = 0;
+            if (Math.Abs(speedY) < RestSpeedY) speedY = 0;
+            koliz = true;
+        }
+
+        private bool IsThrustPressed()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            if (keyboard.IsKeyDown(Keys.Space) || keyboard.IsKeyDown(Keys.Up)) return true;
+
+            // Touch is reported through the mouse state on the phone.
+            if (Mouse.GetState().LeftButton == ButtonState.Pressed) return true;
+
+            return GamePad.GetState(PlayerIndex.One).Buttons.A == ButtonState.Pressed;
+        }
     }
 }
